When the toolbox cannot describe an edge, the edge-info object throws away the reason. Whatever code the interop reports, such as the one meaning no reinforcement calculator is available, the caller only gets eNoData and zeros. It cannot tell "nothing to report" apart from a specific failure, and so cannot show the user a meaningful message or react differently. The interop's own result code should stay available to callers after conversion. Result must keep its present collapsed meaning so existing checks still behave exactly as they do now.

Today `Convert` compares `outPut.m_result` against the success code, which it casts from the general enum. Any other value sends it into the early branch. That branch zeroes the position, diameter, cover, offset and area fields, resets `StressState` to the enum's zero value, sets `Result` to `eNoData` and returns. The comment in that branch says outright that the no-reinforcement-calculator code does not reach the caller. Once `Convert` returns, nothing on the object remembers what the interop said.

That is the gap. Several distinct failure reasons in `eEP_DesignCalculatinoInfoResult` all land on one value. Code that calls `OneCalcEdgeInfo` through the designer interface gets back an object whose `Result` can only say success or no data. A caller showing a message, or deciding whether to retry with different settings, has nothing to go on.

The tempting fix is to copy `outPut.m_result` into `Result` on failure as well, by casting it back to the general enum. I don't want that. Existing callers almost certainly test `Result` against `eNoData` or `eSucces`, and any failure code other than those would slip through such a check. The designer code also assigns `Result` directly in several places, so its meaning as a collapsed status is relied on. Changing it would quietly alter behaviour for everyone.

Instead I keep `Result` exactly as it is and add a separate public field, `ReportedResult`, typed as the interop enum `eEP_DesignCalculatinoInfoResult`. `Convert` fills it from `outPut.m_result` on both paths. On the failure path it is set before the return, so the zeroing of the value fields is unchanged. On the success path it is set next to `Result = eSucces`. Using the interop enum avoids any lossy cast back to the general enum, whose members may not cover every interop value.

Callers mostly think in terms of the general enum, so I also add `ReportedResultIs`. It takes a `CEP_DesignCalculatinoInfoGeneral.eDesignCalculatinoInfoResult` and compares it with `ReportedResult` using the same cast direction that `Convert` already uses for the success check. That keeps the casting in one place rather than spread over callers.

The constructor needs a sensible starting value. An object that has never been converted, or one the dumb designer builds and returns as is, should not claim the interop reported success. I initialise `ReportedResult` to the `eNoData` code, cast the same way, which matches the constructor's `Result = eNoData`. Objects whose `Result` a caller assigns directly keep that default in `ReportedResult`. That is acceptable, because no toolbox report was involved. The field's summary states that it reflects the last `Convert` call. The branch comment and the header comment currently say the specific code is lost, so both need rewording to say it now survives in `ReportedResult` while `Result` still collapses to `eNoData`.

Two examples. Take an output whose `m_result` is the no-reinforcement-calculator code. Today the object ends with all values 0, `Result` equal to `eNoData`, and no trace of the code. Afterwards the values are still 0 and `Result` is still `eNoData`, but `ReportedResult` holds that exact interop code, and `ReportedResultIs(eNoData)` returns false unless that code happens to equal the `eNoData` value. Now take a successful output with a reinforcement point whose `dX` is 0.05 and `dY` is 0.3. Today and afterwards, `Ypos` is 0.05, `Zpos` is 0.3, `Result` is `eSucces`, and `ReportedResult` now equals the success code, so `ReportedResultIs(eSucces)` returns true.

For edge cases, a second call to `Convert` on the same instance overwrites `ReportedResult` along with everything else, so a stale failure code cannot linger after a later success. If the interop itself reports the `eNoData` value, both fields agree. No caller has to change. The field and method are purely additive, and every existing assignment and `Convert` call compiles and behaves as before.

A test should pin down four things. A failure code other than success leaves `Result` at `eNoData` and every value field at 0, while `ReportedResult` equals the input code. A success copies the values and sets both `Result` and `ReportedResult` to success. A freshly constructed object reports `eNoData` through `ReportedResultIs`. A failure followed by a success on the same instance ends with the success code.

@@ -2,7 +2,8 @@
  * Unpacks the info for one reinforced edge from an SEP_DesignCalculatinoInfoOut: bar position,
  * diameter, cover, offset, reinforcement area and its coefficient, and the stress state. Convert
  * copies these only when the interop result is the success code; for any other code it zeroes
- * every field and reports eNoData.
+ * every value field and reports eNoData in Result. The code the interop actually returned is kept
+ * in ReportedResult either way, so callers can still tell why no data came back.
  */
 using System;
 using Interop.EP_ConcreteToolboxLib;
@@ -24,6 +25,12 @@
         public double AsCoef;
         public eEdgeStressState StressState;
         public CEP_DesignCalculatinoInfoGeneral.eDesignCalculatinoInfoResult Result;
+        /// <summary>
+        /// Result code exactly as reported by the toolbox in the last Convert call. Unlike Result,
+        /// which collapses every unsuccessful code to eNoData, this keeps the specific reason.
+        /// Before any Convert call it holds the eNoData code.
+        /// </summary>
+        public eEP_DesignCalculatinoInfoResult ReportedResult;
 
         public CEP_OneEdgeCalculationInfo()
         {
@@ -37,13 +44,14 @@
             // StressState starts at the enum's zero value rather than a named member.
             StressState = (eEdgeStressState)0;
             Result = CEP_DesignCalculatinoInfoGeneral.eDesignCalculatinoInfoResult.eNoData;
+            ReportedResult = (eEP_DesignCalculatinoInfoResult)CEP_DesignCalculatinoInfoGeneral.eDesignCalculatinoInfoResult.eNoData;
         }
 
         public void Convert(SEP_DesignCalculatinoInfoOut outPut)
         {
             // Example: an output carrying the no-reinforcement-calculator code ends in this branch
-            // with all values 0 and Result eNoData, so that specific code does not reach the
-            // caller.
+            // with all values 0 and Result eNoData; that specific code reaches the caller only
+            // through ReportedResult.
             if (outPut.m_result != (eEP_DesignCalculatinoInfoResult)CEP_DesignCalculatinoInfoGeneral.eDesignCalculatinoInfoResult.eSucces)
             {
                 Ypos = 0;
@@ -55,6 +63,7 @@
                 AsCoef = 0;
                 StressState = (eEdgeStressState)0;
                 Result = CEP_DesignCalculatinoInfoGeneral.eDesignCalculatinoInfoResult.eNoData;
+                ReportedResult = outPut.m_result;
                 return;
             }
 
@@ -68,6 +77,15 @@
             AsCoef = outPut.m_oneEdgeInfo.m_dAsReinfCoef;
             StressState = outPut.m_oneEdgeInfo.m_stressState;
             Result = CEP_DesignCalculatinoInfoGeneral.eDesignCalculatinoInfoResult.eSucces;
+            ReportedResult = outPut.m_result;
+        }
+
+        /// <summary>
+        /// Tells whether the toolbox reported the given result code in the last Convert call.
+        /// </summary>
+        public bool ReportedResultIs(CEP_DesignCalculatinoInfoGeneral.eDesignCalculatinoInfoResult code)
+        {
+            return ReportedResult == (eEP_DesignCalculatinoInfoResult)code;
         }
     }
 #pragma warning restore CS1591 // Missing XML comment for publicly visible type or member
